A FieldList forgets what a field held as soon as a new value is written, so code that edits a loaded list must keep its own record of what it touched. We want the list itself to answer, measured from a state the caller has declared as saved: whether anything differs, which fields were added or altered, and which were removed. Putting a value back must count as no change, and Clear must start afresh. This needs one consistent notion of an empty value, so assigning null by position must store an empty string, as AddField already does.

Today the list holds two parallel collections, m_names and m_values, and nothing else. Writing by position simply overwrites the entry in m_values, and RemoveField drops the entry from both. After either operation the earlier state is gone, so the list can say what it contains but not how that relates to what was loaded.

Callers do care about the difference. A compliance tab for fuel data keeps a separate list named ChangedFields and fills it through Update and CopyOrCreate. That works, but each screen has to remember to record every write, and a value typed in and then put back probably still sits in such a record as a change. The list sees every write, so it is the natural place for this knowledge.

The main choice is between flagging fields as dirty when they are written and remembering the last accepted value and comparing on demand. Flags need a hook in every write path, and they cannot notice that a value has returned to where it was. Comparison needs a third parallel list, m_accepted, and no hook in the setters at all. I take comparison: the cost is one more string reference per field and a short loop when somebody asks.

Take a list with one field, Mobile, holding "123". Under the present lines, assigning "456" by position leaves "456" in m_values and no trace of "123". With the new lines, after AcceptChanges the accepted entry is "123", so the same assignment makes IsChanged("Mobile") true, and GetChangedFields returns a list with the single pair Mobile and "456". Assigning "123" again makes the two entries equal, HasChanges is false and GetChangedFields comes back empty.

A field that has been added but not yet accepted has no earlier value. I represent that with null in m_accepted, which differs from any stored text, including the empty string, so a newly added empty field still counts as an addition. The consequence is that a list just filled through AddField reports everything as changed until the caller declares it saved. That is the honest default, because the list cannot know whether it is being loaded or composed, and the summary on HasChanges says so.

Using null as that marker only works if null does not also turn up as a value. AddField already turns null into string.Empty, but the setter of the integer indexer stores whatever it is given. Today fields[0] = null puts null into m_values and reading fields[0] returns null; with the new setter the read returns an empty string. Without this, an added field assigned null by position would compare null with null and pass as unchanged. It is a visible difference for anyone who relies on reading null back, which seems unlikely in a class meant to hold text, but it deserves a look at the callers that assign by position.

Removal needs its own record, because a removed field has no position left to compare. RemoveField therefore stores the name and accepted value in m_removed, but only when there was an accepted value; a field that was added and removed again since the last acceptance leaves no trace, which is right because the saved state never had it. GetRemovedNames hands out the names, and HasChanges is true whenever one is pending.

A field that is removed and then added again should not be reported as both removed and new. TakeRemoved handles this: AddField asks it for the accepted value of a removed field with that name, and the record disappears from m_removed at the same time. If Mobile with "123" is removed and added again with "123", nothing has changed; added again with "456", it is an ordinary changed field. The name is matched without regard to case. That should agree with how IndexOf looks names up, and it is worth confirming before relying on it. The field may end up at a different position, and I deliberately do not treat order as a change.

AddField does not check whether a name already exists, so duplicates are possible. Both IsChanged overloads and GetChangedFields work from positions, and the name overload answers for whichever field IndexOf finds, just as GetField by name does. GetChangedFields builds its result with AddField rather than SetField, so two changed fields with the same name both appear, in list order, instead of one swallowing the other.

The result is a FieldList on purpose. Its contents can go straight into the Update method that callers already use, or be written out by name and value like any other list. Update has no way to express a removal, which is why the removed names come separately: a receiver removes those first and then applies the changed fields.

Clear also needs a decision. At least one view keeps a temporary list that it clears, presumably to fill it again, and for such a list the old accepted state is meaningless. Treating Clear as a mass removal would leave every earlier name pending. So Clear drops m_accepted and m_removed along with the contents, and an emptied list reports no changes. Code that means to delete fields from a saved record should call RemoveField for each. AcceptChanges, by contrast, keeps the contents and copies the current values over the accepted ones.

Tests should pin down the round trip of a value, the added empty field, null assigned by position, and removal with and without an accepted value, including adding the field back under a different spelling of case. They should also cover two fields of the same name, and check that m_accepted stays aligned after a removal in the middle: with three accepted fields, removing the second and altering the third must report exactly that third field. Last, AcceptChanges and Clear should both leave HasChanges false, the first with the fields intact and the second with none.

@@ -8,16 +8,32 @@
     {
         private readonly List<string> m_names = new List<string>();
         private readonly List<string> m_values = new List<string>();
+        // value of each field at the last AcceptChanges, null for a field added since
+        private readonly List<string> m_accepted = new List<string>();
+        // name and accepted value of the fields removed since the last AcceptChanges
+        private readonly List<KeyValuePair<string, string>> m_removed = new List<KeyValuePair<string, string>>();
 
         public int Count
         {
             get { return m_names.Count; }
         }
 
+        /// <summary>True when a field was added, altered or removed since the last AcceptChanges (or since the list was created).</summary>
+        public bool HasChanges
+        {
+            get
+            {
+                bool changed = m_removed.Count > 0;
+                for (int i = 0; !changed && i < m_names.Count; i++)
+                    changed = IsChanged(i);
+                return changed;
+            }
+        }
+
         public string this[int index]
         {
             get { return GetField(index); }
-            set { m_values[index] = value; }
+            set { m_values[index] = value ?? string.Empty; }
         }
 
         public string this[string name]
@@ -30,6 +46,7 @@
         {
             m_names.Add(name);
             m_values.Add(value == null ? string.Empty : value.ToString());
+            m_accepted.Add(TakeRemoved(name));
         }
 
         public int IndexOf(string name)
@@ -40,6 +57,18 @@
         public bool IsAvailable(string name)
         {
             return IndexOf(name) >= 0;
+        }
+
+        /// <summary>True when the field is in the list and was added or altered since the last AcceptChanges.</summary>
+        public bool IsChanged(string name)
+        {
+            int index = IndexOf(name);
+            return index >= 0 && IsChanged(index);
+        }
+
+        public bool IsChanged(int index)
+        {
+            return m_accepted[index] != m_values[index];
         }
 
         public string GetField(string name)
@@ -70,6 +99,18 @@
             return m_names[index];
         }
 
+        /// <summary>The fields added or altered since the last AcceptChanges, with their present values.</summary>
+        public FieldList GetChangedFields()
+        {
+            FieldList changed = new FieldList();
+            for (int i = 0; i < m_names.Count; i++)
+            {
+                if (IsChanged(i))
+                    changed.AddField(m_names[i], m_values[i]);
+            }
+            return changed;
+        }
+
         /// <summary>Sets the value of a field, adding the field when it is not in the list.</summary>
         public void SetField(string name, object value)
         {
@@ -85,9 +126,23 @@
             int index = IndexOf(name);
             if (index >= 0)
             {
+                if (m_accepted[index] != null)
+                    m_removed.Add(new KeyValuePair<string, string>(m_names[index], m_accepted[index]));
                 m_names.RemoveAt(index);
                 m_values.RemoveAt(index);
+                m_accepted.RemoveAt(index);
             }
+        }
+
+        // accepted value of a removed field that comes back, null when no such field was removed
+        private string TakeRemoved(string name)
+        {
+            int index = m_removed.FindIndex(r => string.Equals(r.Key, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return null;
+            string accepted = m_removed[index].Value;
+            m_removed.RemoveAt(index);
+            return accepted;
         }
 
         /// <summary>Takes the field from the other list, or creates it empty when the other list lacks it.</summary>
@@ -102,10 +157,27 @@
                 SetField(from.GetFieldName(i), from.GetField(i));
         }
 
+        /// <summary>The names of the accepted fields that were removed since the last AcceptChanges.</summary>
+        public List<string> GetRemovedNames()
+        {
+            return m_removed.ConvertAll(r => r.Key);
+        }
+
+        /// <summary>Declares the present content as saved; changes are reported relative to it from now on.</summary>
+        public void AcceptChanges()
+        {
+            m_accepted.Clear();
+            m_accepted.AddRange(m_values);
+            m_removed.Clear();
+        }
+
+        /// <summary>Empties the list and forgets the accepted state, so that no changes are reported.</summary>
         public void Clear()
         {
             m_names.Clear();
             m_values.Clear();
+            m_accepted.Clear();
+            m_removed.Clear();
         }
     }
 }
